The ship damage check covers only one outcome: a joining square takes more damage than it has health, is destroyed, and the ship breaks in two. A fixture that died from any hit, or a ship that broke apart whenever any fixture was lost, would still pass. We also want it pinned down that damage just short of a fixture's health leaves it standing and the ship whole, and that losing a square at the very end of the ship is reported for that cell alone and leaves one body. The existing split checks must stay as strict as they are.

The damage test takes the square at [8,19], deals it `-(joiningSquare.health + 1)`, and expects it to be destroyed. It then reads the destroyed-fixture packet, runs a frame, and finds [8,20] and [9,20] on a broken-off body with 12 fixtures left on the main one. That is a good check of the positive case, but it says nothing about when destruction or splitting must not happen.

Two wrong behaviours would pass it. If `deal_damage_to_ship_fixture_negative_number` destroyed a fixture on any hit, the oversized hit here would look exactly the same. If the ship made a new body whenever a fixture went, rather than only when its parts lost their connection, a joining square could not expose it, because a split is the right answer for that cell.

The first new case reuses [8,19] and deals one point less than its health. I pick the joining square on purpose: it is the cell whose loss is known to break the ship, so a wrong destruction also shows up as a second body a frame later. With a health of 100, the present line deals -101 and the fixture is destroyed; the new case deals -99, so it should keep exactly 1 health and `isDestroyed` should stay false. After a frame the only body should be `mainShipBody`, with all 15 fixtures, which agrees with the 12 kept, the two broken off and the one destroyed in the split case.

The second new case destroys [9,20] with the same oversized damage. That square is one of the two that break off when [8,19] goes, and of those two it is the far one, next to [8,20] and further from the join, so nothing should depend on it. The damage is lethal as before, but the expected result differs: one body with 14 fixtures, [8,20] still among them and [9,20] no longer there. Set against the split case, where 12 stay and two leave, this ties the split to lost connection and not to destruction as such.

The packet matters in the second case too, and it is worth checking with another cell. For [8,19] the bounds are 8, 8, 19, 19 in the order start Y, end Y, start X, end X; for [9,20] they should be 9, 9, 20, 20. Both row and column change, so a packet with a stale or fixed position would fail. The five statements that read and check it would otherwise be written out twice, so I move them into a helper that takes the row and column. It keeps the net ID, the bounds, the block count of one and the single `true` flag, so the split test loses no check.

The helper has to be called at the same point as now, after the damage and before `EngineLoop.RunFrames(1)`. The name `updateBool2DArray_destroyedShipFixtures_andGetPacket` suggests the call changes state as well as returning a packet, and running a frame first might let the ship take the packet itself. For the same reason I do not ask for a packet in the case where nothing is destroyed: what it returns then is not something these lines establish, and a guess would be a poor thing to pin.

I considered turning the split test into a theory over cells and damage amounts. The three outcomes share little after the damage is dealt, so the body would need branches or a row of expected values, and the failure names would say less. Separate facts in the existing naming style read better, at the cost of one spawned ship each.

One assumption needs checking when this runs: that damage from `Enum_Player_IDs.Terrain` is taken off health unscaled. The present test only shows that one point over is enough, so asserting a remaining health of exactly 1 is stricter than anything there. I think that is right, since a scaled hit would make the boundary meaningless. The class summary should also say that destruction waits for health to run out and that only a joining fixture splits the body, because the tests then cover both.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The ship jobs in a match hosted from the start against a lobby bot, with the ship the player
 /// saved and selects: the ship is built from the saved block array and the camera follows it, its weapon fires, damage
-/// destroys a fixture (the destroyed-fixture packet, and a body that breaks in two), and the
+/// destroys a fixture once its health is gone and not before (the destroyed-fixture packet, and a
+/// body that breaks in two only when the fixture joined its parts), and the
 /// self-destruct ends the ship.
 /// </summary>
 public class ShipTests : InMatch
@@ -33,6 +34,16 @@
         Ship ship = ActiveShip(game.getLocalNetworkInGamePlayer().getPlayer());
         Assert.NotNull(ship);
         return (game, ship);
+    }
+
+    /// <summary>The ship's destroyed-fixture packet, taken now, covers the given cell alone and marks it destroyed.</summary>
+    static void AssertDestroyedFixturePacketCarriesOnly(Ship ship, int row, int column)
+    {
+        Bool_2DArray_Section_Packet_With_ShipNetID packet = ship.updateBool2DArray_destroyedShipFixtures_andGetPacket();
+        Assert.Equal(ship.netId, packet.shipNetID);
+        Assert.Equal((row, row, column, column), (packet.indexStartY, packet.indexEndY, packet.indexStartX, packet.indexEndX));
+        Assert.Equal(1, packet.numberOfBlocks);
+        Assert.Equal(new[] { true }, Bool_Byte_Converter.ConvertByteArray_to_BoolArray(packet.byteArray_containing_boolArray, packet.numberOfBlocks));
     }
 
     [Fact]
@@ -92,11 +103,7 @@
         joiningSquare.deal_damage_to_ship_fixture_negative_number(-(joiningSquare.health + 1), (ulong)Enum_Player_IDs.Terrain);
 
         Assert.True(joiningSquare.isDestroyed);
-        Bool_2DArray_Section_Packet_With_ShipNetID packet = ship.updateBool2DArray_destroyedShipFixtures_andGetPacket();
-        Assert.Equal(ship.netId, packet.shipNetID);
-        Assert.Equal((8, 8, 19, 19), (packet.indexStartY, packet.indexEndY, packet.indexStartX, packet.indexEndX));
-        Assert.Equal(1, packet.numberOfBlocks);
-        Assert.Equal(new[] { true }, Bool_Byte_Converter.ConvertByteArray_to_BoolArray(packet.byteArray_containing_boolArray, packet.numberOfBlocks));
+        AssertDestroyedFixturePacketCarriesOnly(ship, 8, 19);
 
         EngineLoop.RunFrames(1);
 
@@ -105,6 +112,42 @@
         Assert.Equal(new[] { ship.shipFixtures2DArray[8, 20], ship.shipFixtures2DArray[9, 20] }.OrderBy(f => f.GetInstanceID()),
             brokenOffBody.list_ALL_shipFixtures_on_this_ShipBody.OrderBy(f => f.GetInstanceID()));
         Assert.Equal(12, ship.mainShipBody.list_ALL_shipFixtures_on_this_ShipBody.Count);
+    }
+
+    [Fact]
+    public void DamageShortOfHealth_LeavesTheFixtureStanding_AndTheBodyWhole()
+    {
+        Ship ship = SpawnSavedShip().ship;
+        ShipFixture joiningSquare = ship.shipFixtures2DArray[8, 19];
+
+        joiningSquare.deal_damage_to_ship_fixture_negative_number(-(joiningSquare.health - 1), (ulong)Enum_Player_IDs.Terrain);
+
+        Assert.False(joiningSquare.isDestroyed);
+        Assert.Equal(1, joiningSquare.health);
+
+        EngineLoop.RunFrames(1);
+
+        Assert.Same(ship.mainShipBody, Assert.Single(ship.getList_ShipBodies()));
+        Assert.Equal(15, ship.mainShipBody.list_ALL_shipFixtures_on_this_ShipBody.Count);
+    }
+
+    [Fact]
+    public void DamagePastHealth_OnTheEndSquare_PacketCarriesThatCell_AndTheBodyStaysWhole()
+    {
+        Ship ship = SpawnSavedShip().ship;
+        ShipFixture endSquare = ship.shipFixtures2DArray[9, 20];
+
+        endSquare.deal_damage_to_ship_fixture_negative_number(-(endSquare.health + 1), (ulong)Enum_Player_IDs.Terrain);
+
+        Assert.True(endSquare.isDestroyed);
+        AssertDestroyedFixturePacketCarriesOnly(ship, 9, 20);
+
+        EngineLoop.RunFrames(1);
+
+        Assert.Same(ship.mainShipBody, Assert.Single(ship.getList_ShipBodies()));
+        Assert.Equal(14, ship.mainShipBody.list_ALL_shipFixtures_on_this_ShipBody.Count);
+        Assert.Contains(ship.shipFixtures2DArray[8, 20], ship.mainShipBody.list_ALL_shipFixtures_on_this_ShipBody);
+        Assert.DoesNotContain(endSquare, ship.mainShipBody.list_ALL_shipFixtures_on_this_ShipBody);
     }
 
     [Fact]
